A mod parameter key that is spelt wrongly or cased differently, such as "StartAfter" instead of "startAfter", is silently treated as absent. Mod tables compare keys case-sensitively and optional entries are read with TryGetValue, so the mod just runs with defaults and nothing points at the typo. Mod configs and tables should be checkable against the parameter names this file declares. The check should list every key that matches none of them and, for a key that differs only in case, give the declared spelling. Existing constants and their values must stay exactly as they are.

The file has two jobs. It defines what a mod exposes through IMod, a set of string-keyed tables (StringValues, BoolValues, FloatValues, StringListValues, FloatDictionary and a few others) plus scalar properties. It also declares in ModParams the names that act as keys in those tables and in the raw configuration a mod is read from. The loading code reads values by these names, for example `mod.Chance = ParseFloat(GetValue(dict, ModParams.PARAM_CHANCE), 1f)`, and the blocking logic does `StringListValues.TryGetValue(ModParams.PARAM_BLOCKING_TYPES, out blockingTypes)`.

The comments already name the weakness. Under the default comparer, "startAfter" and "StartAfter" are different keys. A missing key either throws through the indexer or, more often, quietly fails a TryGetValue. So a config that says "StartAfter", "damgae" or "blockingtypes" produces no error anywhere. The value is dropped and the mod falls back to its defaults. Today nothing in the code can say "this key is not a parameter name", because the names exist only as separate `const string` fields. There is no collection to test a key against.

What I want is a small lookup surface on ModParams. It should say whether a key is exactly one of the declared names, and return the declared spelling for a key that matches one only when case is ignored. It should also list the unknown keys in any key collection or in a mod's own tables. These are read-only queries over data this class already owns, so ModParams is the natural home for them. Adding members to IMod instead would force every implementer, starting with BaseMod, to grow new members, and the check does not depend on the implementation at all.

The first decision is how to get the set of declared names. Reflection over the public literal string fields of ModParams would pick up new constants automatically. But this is a Unity project, and managed code stripping and ahead-of-time builds make reflection over field metadata a fragile thing to rely on at runtime. I prefer an explicit private array, `allParams`, listing every constant in declaration order, at most four to a line, with a comment stating that it must grow with the class. The cost is that the list can drift from the constants. That is what a unit test should pin down. In an editor test, reflection is harmless: collect every public literal string field of ModParams and assert that IsKnownParam returns true for each value. I count 56 constants, ending with `SOUND_GROP_NAME` and the five names after it. The array has to include "sounds" too, because it is declared here as a key even though it does not follow the PARAM_ prefix.

Static initialisation order matters here. `knownParams` is a `HashSet<string>` built from `allParams`. C# runs static field initialisers in textual order, so the array has to be declared above the set, or the set would be built from null and throw at type initialisation. I keep them adjacent and say so in the comment above the array. The set gives exact, case-sensitive membership, which matches how the mod tables themselves compare keys. `HashSet<string>.Contains(null)` simply returns false, so IsKnownParam needs no special case for a null key.

For the case-insensitive suggestion I considered a second dictionary built with `StringComparer.OrdinalIgnoreCase`. A plain loop over `allParams` using `string.Equals(param, key, StringComparison.OrdinalIgnoreCase)` does the same job in fewer lines. This is a diagnostic path, not a per-frame one, and 56 comparisons are nothing. `string.Equals` with a null key is false for every entry, so SuggestParam returns null for null without a guard. No two declared names differ only in case, so the first match is the only match. Both approaches need `StringComparison` or `StringComparer` from `System`, which the file does not import yet, so `using System;` joins the usings. Nothing in the file uses `Object` or `Random`, so the new import creates no ambiguity with UnityEngine.

The check itself must work on two kinds of input. The loading code reads each value by its parameter name, so a misspelt key in the raw config probably never reaches the mod's tables at all. It is just never asked for. So the most useful entry point takes any `IEnumerable<string>`. The key collection of the raw config dictionary can be passed straight in, whatever its value type. A second overload takes an IMod and checks the keys of StringValues, BoolValues, FloatValues, StringListValues and the outer keys of FloatDictionary. That covers tables filled or replaced in code, and every property has a setter, so that does happen.

MecanimInt, CameraInt, AddResists and ChangeCheckResists are deliberately left out. Judging by how they are parsed from single parameters such as PARAM_CAMERA_INT and PARAM_ADD_RESISTS, their keys are probably animator, camera or resist names rather than parameter names. Checking them would report every legitimate entry. For the same reason only the outer keys of FloatDictionary are examined. The inner maps are probably keyed by things like animator float names. I note both in the comments on FloatDictionary and on the method.

Because the table setters allow a whole table to be swapped, a table may be null. The private helper that walks a key collection returns early on null. The IMod overload passes `mod.StringValues?.Keys` and so on, so a null table contributes nothing instead of throwing. I mention this in the IMod summary, next to the existing remark about swapping dictionaries. The same key may occur in more than one table, and a caller may pass duplicates, so the helper adds a key to the result only if it is not there yet. The result keeps the order of first appearance, which makes it easy to log.

Some examples. Take the keys "damage", "StartAfter" and "damgae". Today nothing can examine them, and a lookup with PARAM_START_AFTER or PARAM_DAMAGE on a table holding them finds "damage" and silently misses the other two. With the new code, `FindUnknownKeys` returns a list containing "StartAfter" and "damgae". `SuggestParam("StartAfter")` returns "startAfter", and `SuggestParam("damgae")` returns null, since no declared name matches it even ignoring case. `IsKnownParam("startAfter")` is true and `IsKnownParam("StartAfter")` is false.

A second example is a raw config containing "name", "modType", "time" and "value". All four are declared constants, so they are in `allParams` and none is reported. That is why the array holds every constant rather than only those used as table keys.

Several comments need updating so they stay true. The file header now says ModParams can list keys that match none of its names. The StringValues remark about missing keys now points to FindUnknownKeys for misspellings. The case-sensitivity note on PARAM_DAMAGE now mentions SuggestParam. The ModParams summary explains that its constants are inlined into callers but that the lookups work from their own list, so that list must be extended along with the constants.

Nothing existing changes behaviour. Every constant keeps its name and value, DelayedModWrapper and IMod keep their members, and callers compile and behave exactly as before. The new members are additions that the loading code or an editor validation step can call whenever it wants to report bad keys.

@@ -4,9 +4,11 @@
  * a rotate target, float value and vector. Those copies mirror the kinds that IMod returns from
  * GetConfigRotateTarget and GetConfigFloatValue, and ModStructLite in this namespace's Structs
  * carries the same three copies without Time and StartAfter. ModParams holds string constants such
- * as "damage", "time" and "startAfter".
+ * as "damage", "time" and "startAfter", and can list keys that match none of them, giving the
+ * declared spelling when a key differs from one only in case.
  */
 using com.lordazo.shaqfu.CES.Structs;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// Name, ModType, Time and Chance are read-only here, while every table property has a setter,
-    /// so a caller can swap a whole dictionary rather than edit entries.
+    /// so a caller can swap a whole dictionary rather than edit entries. A swapped-in table may be
+    /// null; ModParams.FindUnknownKeys skips such a table.
     /// </summary>
     public interface IMod
 	{
@@ -37,7 +40,8 @@
 		float Time { get; }
         /// <summary>
         /// Reading a missing key through the Dictionary indexer throws KeyNotFoundException, so
-        /// optional entries need TryGetValue or ContainsKey.
+        /// optional entries need TryGetValue or ContainsKey. A key spelt differently from its
+        /// ModParams name is simply missing; ModParams.FindUnknownKeys reports such keys.
         /// </summary>
         Dictionary<string, string> StringValues { get; set; }
         Dictionary<string, bool> BoolValues { get; set; }
@@ -45,6 +49,7 @@
         Dictionary<string, List<string>> StringListValues { get; set; }
         /// <summary>
         /// Two-level table: an outer string key leading to an inner string-to-float map.
+        /// Only the outer keys are parameter names and only they are checked by ModParams.
         /// </summary>
         Dictionary<string, Dictionary<string, float>> FloatDictionary { get; set; }
         float Chance { get;}
@@ -67,13 +72,15 @@
 
     /// <summary>
     /// These are const strings, so their values are compiled into each caller; changing one reaches
-    /// other assemblies only after they are rebuilt.
+    /// other assemblies only after they are rebuilt. The lookups at the end of the class work from
+    /// their own list of these names, which must be extended with every constant added here.
     /// </summary>
     public static class ModParams
     {
         /// <summary>
         /// Under a default Dictionary comparer keys match case-sensitively, so "startAfter" and
-        /// "StartAfter" are different keys.
+        /// "StartAfter" are different keys. SuggestParam maps such a key back to the declared
+        /// spelling.
         /// </summary>
         public const string PARAM_DAMAGE = "damage";
         public const string PARAM_ENERGY = "energy";
@@ -134,5 +141,97 @@
 		public const string PARAM_PREVENT_LOOT_GENERATION = "preventLootGeneration";
 		public const string PARAM_PREVENT_DEATH_EVENT = "preventDeathEvent";
         public const string PARAM_STATS_API = "statsAPI";
+
+        /// <summary>
+        /// Every name declared above, in declaration order. It stays above knownParams because
+        /// static fields are initialised in textual order.
+        /// </summary>
+        private static readonly string[] allParams =
+        {
+            PARAM_DAMAGE, PARAM_ENERGY, PARAM_SET_MANA, PARAM_ADD_MANA,
+            PARAM_IS_GLOBAL_MANA_POOL, PARAM_COOLDOWN_GROUP, PARAM_COOLDOWN_MIN, PARAM_COOLDOWN_MAX,
+            PARAM_VALUE, PARAM_MOD_TYPE, PARAM_NAME, PARAM_TIME,
+            PARAM_MECANIM_BOOL, PARAM_MECANIM_INT, PARAM_MECANIM_START_TRIGGER, PARAM_MECANIM_END_TRIGGER,
+            PARAM_CAMERA_BOOL, PARAM_CAMERA_INT, PARAM_CAMERA_START_TRIGGER, PARAM_CAMERA_END_TRIGGER,
+            PARAM_HUD_START_TRIGGER, PARAM_HUD_END_TRIGGER, PARAM_HUD_BOOL, PARAM_SOUND_TRIGGERS,
+            PARAM_REMOVE_MODS, PARAM_SET_TIME_MODS, PARAM_MECANIM_FLOAT, PARAM_DEPEND_MODS,
+            PARAM_REMOVE_TYPES, PARAM_BLOCKING_TYPES, PARAM_CHANCE, PARAM_FLOAT_VALUE,
+            PARAM_ATTACK, PARAM_ALERT, PARAM_ROTATE_TARGET, PARAM_ACCEPT_ROTATION,
+            PARAM_SELF_ROTATION, PARAM_IS_INTERACTIVE, PARAM_IS_CONTINUOUS, PARAM_IS_UNIQUE,
+            PARAM_BLOCK_ALL, PARAM_TARGET_NAMES, PARAM_START_TIMER, PARAM_START_AFTER,
+            PARAM_ENEMIES_IN_CAMERA, PARAM_ADD_RESISTS, PARAM_CHANGE_CHECK_RESISTS, PARAM_UPDATE_SOUND,
+            PARAM_CAMERA_AUTOFOCUS, PARAM_LOOKUP_NAME,
+            SOUND_GROP_NAME, PARAM_SPAWN_EVENT, PARAM_REMOVE_AFTER, PARAM_PREVENT_LOOT_GENERATION,
+            PARAM_PREVENT_DEATH_EVENT, PARAM_STATS_API
+        };
+
+        private static readonly HashSet<string> knownParams = new HashSet<string>(allParams);
+
+        /// <summary>
+        /// True only when the key is exactly one of the names declared here, compared
+        /// case-sensitively like the mod tables themselves. A null key is not known.
+        /// </summary>
+        public static bool IsKnownParam(string key)
+        {
+            return knownParams.Contains(key);
+        }
+
+        /// <summary>
+        /// Returns the declared name that equals the key when case is ignored, or null when there
+        /// is none. "StartAfter" gives "startAfter".
+        /// </summary>
+        public static string SuggestParam(string key)
+        {
+            foreach (string param in allParams)
+            {
+                if (string.Equals(param, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return param;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists, in order of first appearance and without repeats, the keys that are not declared
+        /// here. Any key collection works, such as the keys of a raw mod configuration.
+        /// </summary>
+        public static List<string> FindUnknownKeys(IEnumerable<string> keys)
+        {
+            List<string> unknown = new List<string>();
+            AddUnknownKeys(keys, unknown);
+            return unknown;
+        }
+
+        /// <summary>
+        /// Lists the undeclared keys of the mod's string, bool, float and string-list tables and
+        /// the outer keys of FloatDictionary. Null tables are skipped. MecanimInt, CameraInt,
+        /// AddResists and ChangeCheckResists are keyed by other names and are not checked.
+        /// </summary>
+        public static List<string> FindUnknownKeys(IMod mod)
+        {
+            List<string> unknown = new List<string>();
+            AddUnknownKeys(mod.StringValues?.Keys, unknown);
+            AddUnknownKeys(mod.BoolValues?.Keys, unknown);
+            AddUnknownKeys(mod.FloatValues?.Keys, unknown);
+            AddUnknownKeys(mod.StringListValues?.Keys, unknown);
+            AddUnknownKeys(mod.FloatDictionary?.Keys, unknown);
+            return unknown;
+        }
+
+        private static void AddUnknownKeys(IEnumerable<string> keys, List<string> unknown)
+        {
+            if (keys == null)
+            {
+                return;
+            }
+            foreach (string key in keys)
+            {
+                if (!IsKnownParam(key) && !unknown.Contains(key))
+                {
+                    unknown.Add(key);
+                }
+            }
+        }
     }
 }
